Highlight places on the booking dashboard come from local storage and from the server, and the two loads race for the same list. A late storage read can replace fresh server places, a failed request hides the list for good, and a device with nothing stored never sizes it.

Show stored places, grouped, straight away, then let the server's answer replace them. A failed request should leave the screen alone, an empty answer should remove both list and groups, and an older answer must not displace a newer one. Places without a group should be left out of the grouped rows.

SetContent starts two independent loads of the same thing. It calls UpdateContentView, which is async void and goes off to the server, and then queues GetPlaceList on the main thread, which reads local storage. Both paths end by assigning HighLightPlaces.DataSet. The comment on GetPlaceList says it plainly: whichever finishes last decides the contents. Nothing in the code expresses the order I actually want, which is stored places as a quick first picture and the server's places as the final word.

The grouped rows suffer from the same arrangement. UpdateContentView awaits LoadHighlightLocation and only then walks HighLightPlaces.DataSet, so no group appears until the request ends, even though the stored places are usually available long before that. On a slow connection the user has a list of places but no grouped rows. When the request fails, the rows are built from whatever the data set holds at that moment, which is the stored places only if the queued read has already run.

Visibility has a one-way switch. Both the error handler and the no-result handler in LoadHighlightLocation set HighLightPlaces.IsVisible to false, and the success handler never sets it back to true. If content is set again after one failed request and the second request succeeds, the data set is filled correctly but these lines leave the list hidden. The same failure also hides stored places that are perfectly usable as destinations.

Sizing is tied to the wrong source. ItemSize and WidthRequest are assigned only in GetPlaceList, after the early return for an empty data set. Take a fresh install with nothing stored, Width 400 and three places from the server. Today GetPlaceList returns early, the server handler fills the data set with three places, and neither size is ever assigned. With the new flow, showing those three places assigns both, and WidthRequest becomes 370 / 2, which is 185.

My approach is one sequential load instead of two competing ones. LoadHighlightPlaces runs on the main thread, shows the stored places, awaits the server, and shows that answer if there is one. Because the storage read comes before the await in the same method, it cannot land after the answer it is meant to precede. GetPlaceList becomes a plain read that returns a list, and LoadHighlightLocation returns its places rather than writing to the view model's list from inside callbacks.

Everything that puts places on screen then goes through ShowHighlightPlaces. It sets the data set, derives IsVisible from the count, rebuilds the grouped rows, and assigns the sizes when there is something to size. The list and the rows always come from the same set, so they cannot disagree. I prefer this to patching each callback, because setting IsVisible to true on success and copying the two size lines would mend two symptoms and leave the race in place.

An error and an empty answer have to be told apart, since they mean different things. An error says nothing about which places exist, so LoadHighlightLocation returns null and the caller leaves the screen untouched. An empty answer is a real statement that there are no places, so it returns an empty list, which hides the list and clears the rows. Today both hide the list, while the rows may still be built from stored places, which is an odd half-state.

SetContent can probably run more than once on the same instance, so overlapping loads need a rule. Each load takes a number from _lastHighlightLoad, and _shownHighlightLoad remembers which one supplied the places on screen. Suppose loads 1 and 2 are both waiting. If 2 answers first, it is shown, and when 1 arrives, 1 is less than 2 and it is dropped. If 1 answers first it is shown, and 2 replaces it later.

I considered the simpler check of discarding any answer that is not from the latest load. It fails in a plausible case: load 1 succeeds while load 2 is still waiting, and load 2 then fails. The simple check throws away the only good answer and leaves stored places on screen. Comparing against the load that was actually shown costs one more field and keeps that answer.

The same field decides when storage is used at all. While _shownHighlightLoad is 0, no server answer has been shown, so the stored places are worth displaying. Afterwards they are not read again, so a later SetContent does not swap server places for older stored ones while it waits. This matters after an empty answer too: checking whether the data set is empty would bring back stored places that the server has just said are gone.

Building rows from stored places earlier makes their shape matter more. The grouping lambda reads item.Group.GroupName without a check, and I cannot be sure that every stored place maps to a non-null Group. An exception there would escape from an async void method, so a place without a group is skipped in the rows and stays in HighLightPlaces. Inventing a group for it would mean guessing at an id, which could merge it with a real one.

There are a few visible consequences. With no stored places, the list is hidden until the server answers rather than standing empty. HighlightMaxItem still changes only on success, so rows built from stored places use its current value and are rebuilt with the server's limit afterwards. The server request now starts from the main-thread queue instead of directly inside SetContent, still ahead of GetData. I also have to check that NextFragment is already set when the first rows are built, because they now appear sooner; it probably is, since the loads start only once content is set.

The outside surface stays put. The page creates the view model with the parameterless constructor and calls UpdateParam on it, and neither is affected. HighLightPlaces keeps its name and type, so bindings to it hold. GetPlaceList, LoadHighlightLocation and UpdateContentView are all private, so changing their signatures reaches nobody outside the class. The comments that describe the old race and the old waiting behaviour have to change along with them.

Tests should pin down the order and the three outcomes. With two stored places and a pending request, the list and rows show those two; when three arrive, they show three and the list is visible and sized. With an error, the two stored places remain visible. With an empty answer, the list is hidden and ContentViewList is empty. A failure followed by a success must leave the list visible. Finally, two overlapping loads answered in reverse order must end on the second one's places.

@@ -1,8 +1,8 @@
 /*
  * Drives a booking dashboard screen. The constructor reads the dashboard config, builds the list
  * and carousel view models, and sizes them from the device width. When content is set, it fetches
- * a promotion count for the badge, starts both slides and rebuilds the grouped highlight-place
- * views; on the main thread it loads stored highlight places and then the promotions and
+ * a promotion count for the badge and starts both slides; on the main thread it shows the stored
+ * highlight places, in a list and in groups, until the server's arrive, and loads promotions and
  * advertisements. Tap handlers send a promotion through a server-checked confirm step, open
  * advertisements in the system browser, or make a highlight place the trip destination. Each path
  * that goes on to booking passes through ShowHomeBookingPage, which requires location permission
@@ -71,6 +71,13 @@
         private SlideInfoViewModel _recommendSlide;
         private SlideInfoViewModel _advertiseSlide;
 
+        /// <summary>
+        /// Number of the latest highlight load started, and of the load whose server answer is on
+        /// screen; the second stays 0 until the server has answered once.
+        /// </summary>
+        private int _lastHighlightLoad;
+        private int _shownHighlightLoad;
+
         #endregion
         
         /// <summary>
@@ -178,10 +185,9 @@
             await Task.Run(GetSaleOffNumber);
             RecommendSlide.OnAppearView();
             AdvertiseSlide.OnAppearView();
-            // UpdateContentView is async void and not awaited, so the group views are rebuilt
-            // while GetPlaceList and GetData wait in the main-thread queue.
-            UpdateContentView();
-            MainThread.BeginInvokeOnMainThread(GetPlaceList);
+            // Stored and server places are loaded by one method, in that order, so a storage read
+            // cannot overwrite the server's answer.
+            MainThread.BeginInvokeOnMainThread(LoadHighlightPlaces);
             MainThread.BeginInvokeOnMainThread(GetData);
         }
 
@@ -304,18 +310,28 @@
         #endregion
 
         /// <summary>
-        /// Loads highlight places from local storage and orders them by Sort, setting sizes only
-        /// when at least one place exists. LoadHighlightLocation also writes
-        /// HighLightPlaces.DataSet, so whichever finishes last decides its contents.
-        /// </summary>
-        private void GetPlaceList()
+        /// Reads the highlight places kept in local storage, ordered by Sort; the result is empty
+        /// when nothing is stored.
+        /// </summary>
+        private static List<DashboardHighLight> GetPlaceList()
         {
             List<HighLightAddress> highlightaddress = HighLightAddressDao.All();
 
-            HighLightPlaces.DataSet = highlightaddress?.Select(DashboardHighLight.Map).OrderBy(item => item.Sort)
-                .ToObservableCollection();
-
-            if (HighLightPlaces.DataSet.Empty())
+            return highlightaddress?.Select(DashboardHighLight.Map).OrderBy(item => item.Sort).ToList()
+                   ?? new List<DashboardHighLight>();
+        }
+
+        /// <summary>
+        /// Puts one set of places on screen, both in the list and in the grouped views. An empty
+        /// set hides the list and clears the groups; sizes are set only when there is a place.
+        /// </summary>
+        private void ShowHighlightPlaces(List<DashboardHighLight> places)
+        {
+            HighLightPlaces.DataSet = places.ToObservableCollection();
+            HighLightPlaces.IsVisible = places.Count > 0;
+            UpdateContentView(places);
+
+            if (places.Count == 0)
             {
                 return;
             }
@@ -628,12 +644,39 @@
         
         #region Highlight
         /// <summary>
+        /// Shows the stored places until the server has answered once, then the server's places.
+        /// A failed request leaves the screen as it is, and an answer from an older load than the
+        /// one on screen is dropped.
+        /// </summary>
+        private async void LoadHighlightPlaces()
+        {
+            int load = ++_lastHighlightLoad;
+
+            if (_shownHighlightLoad == 0)
+            {
+                ShowHighlightPlaces(GetPlaceList());
+            }
+
+            List<DashboardHighLight> places = await LoadHighlightLocation();
+
+            if (places == null || load < _shownHighlightLoad)
+            {
+                return;
+            }
+
+            _shownHighlightLoad = load;
+            ShowHighlightPlaces(places);
+        }
+
+        /// <summary>
         /// Fetches highlight places with group 0 for the first company in the session, or company 0
-        /// when there is none. An error or an empty address list hides the highlight list; success
-        /// replaces HighlightMaxItem and the DataSet with the server's values.
-        /// </summary>
-        private async Task LoadHighlightLocation()
-        {
+        /// when there is none. Returns null after an error and an empty list when the server has no
+        /// places; success also replaces HighlightMaxItem with the server's value.
+        /// </summary>
+        private async Task<List<DashboardHighLight>> LoadHighlightLocation()
+        {
+            List<DashboardHighLight> places = null;
+
             await new GetHighlightLocationController().OnSubscribe(new HighlightLocationRequest()
                 {
                     GroupId = 0,
@@ -641,38 +684,43 @@
                 })
                 .OnError((i, response) =>
                 {
-                    HighLightPlaces.IsVisible = false;
                 })
                 .IsNoResult(result =>
                     result.Data.HighlightAddressList.Count == 0
                 ).OnNoResult(result =>
                 {
-                    HighLightPlaces.IsVisible = false;
+                    places = new List<DashboardHighLight>();
                 })
                 .OnComplete(data =>
                 {
                     HighlightMaxItem = data.MaxItem;
-                    HighLightPlaces.DataSet = data.HighlightAddressList
-                        .Select(DashboardHighLight.Map).ToObservableCollection();
+                    places = data.HighlightAddressList
+                        .Select(DashboardHighLight.Map).ToList();
                 });
+
+            return places;
         }
 
         #endregion
         
         /// <summary>
-        /// Waits for the server's highlight places, then groups them by GroupId. Places with a
+        /// Rebuilds the grouped views from the given places, grouped by GroupId. Places with a
         /// blank group name get the PlacePriorityTitle name and sort -1. Grouping still uses the
         /// id, so blank groups with different ids stay apart. Groups with Sort 2 and 1 plus a blank
         /// one end up ordered blank, 1, 2.
         /// </summary>
-        private async void UpdateContentView()
+        private void UpdateContentView(List<DashboardHighLight> places)
         {
             var dictionary = new Dictionary<int, List<DashboardHighLight>>();
-            
-            await LoadHighlightLocation();
-
-            HighLightPlaces?.DataSet?.ForEach(item =>
-            {
+
+            places.ForEach(item =>
+            {
+                // A place without a group stays in HighLightPlaces but gets no grouped view.
+                if (item.Group == null)
+                {
+                    return;
+                }
+
                 if (string.IsNullOrWhiteSpace(item.Group.GroupName))
                 {
                     item.Group.Sort = -1;
@@ -689,7 +737,7 @@
                 }
             });
             
-            // Cleared only after loading, so the previous views stay on screen during the request.
+            // Cleared only once the new groups are known, so no request leaves the screen blank.
             ContentViewList.Clear();
             
             var groupedList = dictionary.ToList();
